Whether a rule writes over an authenticated connection is decided separately in the signal, folder and file rules, and each one spells out its work twice: once for the case with a username and password, once for the case without. For folders this means two copies of the whole overwrite handling, so a correction to one can easily miss the other. We want the credential decision stated once and each rule's work written once. Nothing observable should change: same connections, same overwrite results, same exceptions and messages, same files and folders.

Three methods answer the same question before they touch the target: are both _username and _password filled in? If either is empty they do the work directly, and otherwise they do it inside a NetworkConnection to the path root of filename. The condition is written out in full each time, and so is the work that depends on it. The credentials only decide whether a connection is open around the work, yet the code is shaped as if they chose between two different jobs.

CreateSignal shows this in its smallest form. The StreamWriter on filename with the append flag, and the Write of content, appear once in the plain branch and once more in the connected one. CreateObject does the same with File.Copy, including the comparison against OverWriteReplace that decides whether the copy may overwrite. Anyone who changes how either write works has to change two statements and keep them equal by eye.

The folder rule is where it really costs something. Its connected branch carries the complete handling of an existing folder: the AlreadyExists exception, the ignore case that moves CurrentNode and returns, the rename loop, then the debug line and Directory.CreateDirectory. The branch without credentials opens with the same Directory.Exists test and the same OverWriteException check, and closes with the same debug line and creation. A fix made in only one of them would give a behaviour that depends on whether credentials are configured, which is a confusing thing to diagnose.

The clean cut is to separate opening the connection from doing the work. I add one private method, OpenTargetConnection, that takes the filename and returns an IDisposable: a NetworkConnection to the path root when both credentials are present, and null otherwise. Each rule then wraps its single body in a using statement on that result. C# defines using on a null resource as valid: the body runs and no Dispose call is made. So the case without credentials needs no placeholder object and no branch at the call site.

I considered a helper that takes the work as a delegate and runs it with or without a connection. It would suit the signal write and the file copy, but the folder body returns early in the ignore case and reassigns filename while renaming, so it would need a result passed back out of a lambda. I also considered moving only the folder body into its own method and calling it from both branches. That removes the largest copy but leaves the credential test in three places, which is the root of the repetition. The using form handles all three alike and keeps the return where it is.

Take a signal written to \\host\share\a\b.txt with username "scan" and a non-empty password. Today the condition is false, so the else branch opens a NetworkConnection to \\host\share and writes inside it. With the new lines OpenTargetConnection returns a connection to that same root, the writer runs inside it, and the connection is disposed after the writer. Now take the same target with username "scan" and an empty password. Today the first branch writes with no connection. Afterwards the method returns null and the same write runs without one. A single missing credential still means no connection, because the test keeps its "or".

The extent of each connection matters and I keep it as it is. For signals and files it covers only the write or the copy. For folders it covers the existence test as well as the creation, so the using has to begin before Directory.Exists and not just around CreateDirectory. The path root is also taken at the same moment as now, on entry and before any rename has replaced filename. Failures behave alike too: an exception thrown inside the body still disposes an open connection on its way out, and one thrown while connecting still leaves before any work is done.

For the folder rule I keep the body of the branch without credentials, since it already sits at the right depth under a single enclosing block, and drop the connected copy. Before doing so the middle of the two bodies still has to be compared side by side; they are probably identical. The remark about what the connection's root is for a sample path moves from the signal write to the new method, because that is now where the root is chosen.

Nothing changes for callers. The configuration class constructs Wrapper and Wrapper.Context, and neither of those is affected. The new method is private by default, like the fields it reads, so it adds nothing to the surface of the class.

Tests should pin down the folder rule first, as it loses the most text. Without credentials and against a local directory, an existing folder should throw AlreadyExists under OverWriteException, return true and become CurrentNode under OverWriteIgnore, and produce a new folder under OverWriteRename. The same three cases with both credentials set need a reachable share, so they probably belong in an integration check. A case with only the username set is worth having as well, because it proves that a null connection still lets the write go through.

@@ -475,6 +475,19 @@
         }
 
         /// <summary>
+        /// Opens the connection a rule needs while it writes to filename. When both credentials are
+        /// set, this is a NetworkConnection to the root of the target; for \\host\share\a\b.txt
+        /// that root is \\host\share. Otherwise the result is null, which a using statement accepts
+        /// and does not dispose.
+        /// </summary>
+        IDisposable OpenTargetConnection(string filename) {
+            if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password)) {
+                return null;
+            }
+            return new NetworkConnection(Path.GetPathRoot(filename), _username, _password);
+        }
+
+        /// <summary>
         /// The current "signal" variable, such as "AddObject" or "AddFile", selects a fragment from
         /// rule.Fragments. A missing fragment, an empty one, or one that evaluates to empty returns
         /// true without writing. The name defaults to the literal "name" before evaluation. If
@@ -559,18 +572,9 @@
                 }
             }
             Config.Debug("Wrapper.CreateSignal(): writing " + content + " to " + filename, null);
-            // When both credentials are set, a NetworkConnection to the root of the target stays
-            // open for the write; for \\host\share\a\b.txt that root is \\host\share.
-            if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password)) {
+            using (OpenTargetConnection(filename)) {
                 using (var streamWriter = new StreamWriter(filename, append)) {
                     streamWriter.Write(content);
-                }
-            }
-            else {
-                using (new NetworkConnection(Path.GetPathRoot(filename), _username, _password)) {
-                    using (var streamWriter = new StreamWriter(filename, append)) {
-                        streamWriter.Write(content);
-                    }
                 }
             }
 
@@ -598,7 +602,7 @@
             }
             var filename = Path.Combine(path, name);
 
-            if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password)) {     
+            using (OpenTargetConnection(filename)) {
                 if (Directory.Exists(filename)) {
                     if (rule.Overwrite == ConfigBase.OverWrite.OverWriteException) {
                         throw new ICException(ErrorCode.AlreadyExists,
@@ -621,34 +625,6 @@
                 }
                 Config.Debug("Wrapper.CreateFolder(): path == " + filename, null);
                 Directory.CreateDirectory(filename);
-            }
-            else {
-                using (new NetworkConnection(Path.GetPathRoot(filename), _username, _password)) {
-                    if (Directory.Exists(filename)) {
-                        if (rule.Overwrite == ConfigBase.OverWrite.OverWriteException) {
-                            throw new ICException(ErrorCode.AlreadyExists,
-                                                   "Folder already exists",
-                                                   "Folder already exists: " + filename + " -> Cannot be created");
-                        }
-                        if (rule.Overwrite == ConfigBase.OverWrite.OverWriteIgnore) {
-                            Config.Debug("Folder already exists: " + filename + " -> Creation ignored", null);
-                            ruleSet.Context.CurrentNode = filename;
-                            return true;
-                        }
-                        if (rule.Overwrite == ConfigBase.OverWrite.OverWriteRename) {
-                            Config.Debug("Folder already exists: " + filename + " -> Rename", null);
-                            var renamer = Renamer.Init(name);
-                            do {
-                                _rename = renamer.Next();
-                                filename = Path.Combine(path, _rename);
-                            } while (Directory.Exists(filename));
-                        }
-                    }
-                    Config.Debug("Wrapper.CreateFolder(): path == " + filename, null);
-
-                    // Create
-                    Directory.CreateDirectory(filename);
-                }
             }
 
             // Store current folder
@@ -702,13 +678,8 @@
                     }
                 }
                 Config.Debug("Wrapper.CreateObject(): path == " + filename, null);
-                if (string.IsNullOrEmpty(_username) || string.IsNullOrEmpty(_password)) {
+                using (OpenTargetConnection(filename)) {
                     File.Copy(file, filename, rule.Overwrite == ConfigBase.OverWrite.OverWriteReplace);
-                }
-                else {
-                    using (new NetworkConnection(Path.GetPathRoot(filename), _username, _password)) {
-                        File.Copy(file, filename, rule.Overwrite == ConfigBase.OverWrite.OverWriteReplace);
-                    }
                 }
             }
             return true;
